Every permission setter on a group permission rebuilds the whole permission by listing the same long row of positional values, and most of those share one type, so a swapped pair would compile and quietly grant the wrong right. The rule for which group types may change an option is also written twice, once in the setter and once in the matching availability property, and the two can drift apart. Rework this so each setter states only what it changes and each rule has one home. Results, responses, dirty marking and behaviour without a group must stay as they are.

The setters in this class all do the same job in the same awkward shape. SetControl, SetCreate, SetCreateFolder, SetUpdateFolderCF and SetProtectionType each call GeneratePermission with the group's Workspace and six further values, most of them simply read back from the current Permission. The one or two values that actually change are buried in a very long line, and I have to count commas to find out which right is being touched.

The counting matters because of the types. After the protection type come five arguments in a row that are all PermissionApplied: see, control, create, folder create and folder CF update. If someone exchanges IsCreateAllowed and IsFolderCreateAllowed in one of these calls, the compiler has nothing to object to, and a group ends up with a right nobody gave it. The present calls are in the correct order, so this is a weakness in the form and not a wrong result today.

The second problem is the group-type rule. SetControl refuses Invitee and Team groups through its own condition, and IsControlAvailable tests the same two types again with the logic inverted. SetCreate, SetCreateFolder and SetUpdateFolderCF each exclude Invitee, and three more properties repeat that. If an option is ever opened to another group type, both copies have to change. Missing one gives an option that is offered but ignored, or accepted but never offered.

I want the six values to have names. A small private holder, PermissionValues, carries the protection type and the five PermissionApplied values. It can start from an existing permission, in which case it copies everything, or start empty, in which case it grants nothing and has Do_Not_Protect. A setter then takes the current values, assigns what it changes and hands the holder to rebuildPermission, which becomes the only place where the argument order is spelled out.

I considered a helper with optional or nullable parameters instead. It would be shorter, but the cross-rules would still have to be squeezed into conditional expressions inside the argument list, which is what makes the present lines hard to read. With a holder, the rule that granting control forces see to Full becomes an ordinary if statement. Routing everything through SetPermission is not an option either: it takes bools, and so can only express Full and None.

That last point also decides the type of the holder's members. PermissionApplied has more members than those two; elsewhere in the program Applied and NotApplied are assigned to IsInherited. A current value that is neither Full nor None must pass through a setter for a different right untouched, as it does now. The holder therefore stores the enum as it is, and only the bool a caller passes in goes through toPermissionApplied.

Take a permission with protection Protect, see Full, control None, create Full, folder create Full and folder CF update None, on a group that is not an Invitee. SetCreate(false) today generates Protect, Full, None, None, None, None, because revoking create also revokes folder create. With the holder, the same six values are copied, Create becomes None, FolderCreate becomes None because value is false, and the generated permission is again Protect, Full, None, None, None, None.

Going the other way, take see None and control None on a group that is neither Invitee nor Team. SetControl(true) gives see Full and control Full today. In the new form Control becomes Full and the branch for a true value sets See to Full, so the result matches. A following SetControl(false) copies see as Full, sets Control to None and leaves see alone, which is also what the present conditional does.

SetSee needs the most care, because its two branches differ in more than the values. For a non-Invitee group it keeps the create-related values, and on false it drops protection and control. For an Invitee it forces control and all three create-related values to None on every call, and with value false it never reads Permission at all. If I started the Invitee branch from the current permission, a call of SetSee(false) on an object with no permission yet would begin to throw. So that branch starts from an empty holder and reads Permission.ProtectionType only when value is true.

The same reasoning applies to SetPermission. It builds the permission purely from its arguments and does not look at the current one, so it has to start from an empty holder too. It also keeps applying no group-type rule and no cross-rule: the exact combination a caller passes is still the one that gets generated. SetProtectionType, by contrast, reads the five other values from Permission today, so copying from it is right there, and it keeps having no group-type check.

For the rule itself I make the availability properties the home and let the setters ask them. A missing group is where the two sides differ: the properties report true when workspaceUserGroup is null, while the setters do nothing. Each setter therefore keeps its explicit null check in front of the property. The properties compare GroupType, which gives UNKNOWN without a group, and since UNKNOWN is neither Invitee nor Team they still answer true.

Responses and dirty marking stay where they are. The setters guarded by a group type still return Success for a group they skip, without MarkDirty, and SetSee still marks the object dirty even with no group. It is tempting to return something more telling for a skipped call, but callers may depend on Success, and that is a separate decision. I leave the MarkDirty calls in the setters and keep them out of rebuildPermission, because SetPermission does not mark the object dirty next to its own rebuild and would start doing so.

One ordering detail shifts. Today the group is cast and its Workspace read before the current permission is read; afterwards the permission is read first. That shows only when both are unusable at once, say a null Permission together with a group that is not a WorkspaceUserGroup, where a different exception would surface first. Either way the call fails before anything is assigned, so I accept that. Code that calls SetCreate(false), SetCreateFolder(false) and SetUpdateFolderCF(false) one after another on a fresh object gets the same sequence of rebuilds as before.

Tests should pin the combinations and leave the holder itself alone. For each setter, with true and false, I would start from a permission whose values are as distinct as possible and check all six afterwards, since that is what catches a swapped position. Beyond that: an Invitee going through SetSee(false) with no permission set, a Team group going through SetControl, a null group on every guarded setter, and the four availability properties for Invitee, Team and no group. SetPermission deserves one case with control true and see false, to show that the pair is kept as given.

@@ -158,20 +158,35 @@
             // Non-invitee groups keep their create, folder-create and folder CF update values
             // whatever the new see value is. Removing see also drops protection to Do_Not_Protect
             // and control to None. Granting see keeps both of them.
-            if (this.workspaceUserGroup != null && this.workspaceUserGroup.GroupDetails.GroupType != WorkspaceUserGroupType.Invitee)
-            {
-                // Every argument is read from the old Permission before the new one is assigned.
-                // For example, value false on a permission with control Full gives see None,
-                // control None and protection Do_Not_Protect, while the three create-related
-                // values stay as they were.
-                Permission = PermissionGenerator.Instance.GeneratePermission(((WorkspaceUserGroup)this.workspaceUserGroup).Workspace, value ? Permission.ProtectionType : ProtectionType.Do_Not_Protect, value ? PermissionApplied.Full : PermissionApplied.None, value ? Permission.IsControlAllowed : PermissionApplied.None, Permission.IsCreateAllowed, Permission.IsFolderCreateAllowed, Permission.IsFolderCFUpdateAllowed);
-            }
-            else if (this.workspaceUserGroup != null && this.workspaceUserGroup.GroupDetails.GroupType == WorkspaceUserGroupType.Invitee)
-            {
-                // Invitee groups only get see and protection. Control, create, folder-create and
-                // folder CF update are forced to None on every call, which matches the false
-                // values of the Is*Available properties for Invitee.
-                Permission = PermissionGenerator.Instance.GeneratePermission(((WorkspaceUserGroup)this.workspaceUserGroup).Workspace, value ? Permission.ProtectionType : ProtectionType.Do_Not_Protect, value ? PermissionApplied.Full : PermissionApplied.None, PermissionApplied.None, PermissionApplied.None, PermissionApplied.None, PermissionApplied.None);
+            if (this.workspaceUserGroup != null)
+            {
+                PermissionValues values;
+                if (GroupType != WorkspaceUserGroupType.Invitee)
+                {
+                    // For example, value false on a permission with control Full gives see None,
+                    // control None and protection Do_Not_Protect, while the three create-related
+                    // values stay as they were.
+                    values = new PermissionValues(Permission);
+                    if (!value)
+                    {
+                        values.ProtectionType = ProtectionType.Do_Not_Protect;
+                        values.Control = PermissionApplied.None;
+                    }
+                }
+                else
+                {
+                    // Invitee groups only get see and protection. Control, create, folder-create
+                    // and folder CF update are forced to None on every call, which matches the
+                    // false values of the Is*Available properties for Invitee. The current
+                    // permission is read only when see is granted, so it may be missing otherwise.
+                    values = new PermissionValues();
+                    if (value)
+                    {
+                        values.ProtectionType = Permission.ProtectionType;
+                    }
+                }
+                values.See = toPermissionApplied(value);
+                rebuildPermission(values);
             }
             // When no group is set, neither branch runs, but the object is still marked dirty and
             // Success is returned.
@@ -202,12 +217,18 @@
             // Invitee and Team groups are skipped entirely, the same set for which
             // IsControlAvailable is false. The call still reports Success but does not mark the
             // object dirty.
-            if (this.workspaceUserGroup != null && this.workspaceUserGroup.GroupDetails.GroupType != WorkspaceUserGroupType.Invitee && this.workspaceUserGroup.GroupDetails.GroupType != WorkspaceUserGroupType.Team)
+            if (this.workspaceUserGroup != null && IsControlAvailable)
             {
                 // Granting control also forces see to Full, while revoking control leaves see as
                 // it was. Example: starting from see None, value true gives see Full and control
                 // Full; a later value false gives see Full and control None.
-                Permission = PermissionGenerator.Instance.GeneratePermission(((WorkspaceUserGroup)this.workspaceUserGroup).Workspace, Permission.ProtectionType, value ? PermissionApplied.Full : Permission.IsSeeAllowed, value ? PermissionApplied.Full : PermissionApplied.None, Permission.IsCreateAllowed, Permission.IsFolderCreateAllowed, Permission.IsFolderCFUpdateAllowed);
+                PermissionValues values = new PermissionValues(Permission);
+                values.Control = toPermissionApplied(value);
+                if (value)
+                {
+                    values.See = PermissionApplied.Full;
+                }
+                rebuildPermission(values);
                 MarkDirty();
             }
             retVal.MainResponse = Response.Success;
@@ -234,12 +255,18 @@
             retVal.MainResponse = Response.INVALID_PARAMS;
             // Invitee groups are skipped, matching IsCreateAllowedAvailable. Success is returned
             // either way.
-            if (this.workspaceUserGroup != null && this.workspaceUserGroup.GroupDetails.GroupType != WorkspaceUserGroupType.Invitee)
+            if (this.workspaceUserGroup != null && IsCreateAllowedAvailable)
             {
                 // Revoking create also revokes folder creation, while granting create keeps the
                 // current folder-create value. So this call can never leave create None with
                 // folder-create Full.
-                Permission = PermissionGenerator.Instance.GeneratePermission(((WorkspaceUserGroup)this.workspaceUserGroup).Workspace, Permission.ProtectionType, Permission.IsSeeAllowed, Permission.IsControlAllowed, value ? PermissionApplied.Full : PermissionApplied.None, value ? Permission.IsFolderCreateAllowed : PermissionApplied.None, Permission.IsFolderCFUpdateAllowed);
+                PermissionValues values = new PermissionValues(Permission);
+                values.Create = toPermissionApplied(value);
+                if (!value)
+                {
+                    values.FolderCreate = PermissionApplied.None;
+                }
+                rebuildPermission(values);
                 MarkDirty();
             }
             retVal.MainResponse = Response.Success;
@@ -254,12 +281,18 @@
             WSBResponse retVal = new WSBResponse();
             retVal.MainResponse = Response.INVALID_PARAMS;
             // Invitee groups are skipped, matching IsFolderCreateAllowedAvailable.
-            if (this.workspaceUserGroup != null && this.workspaceUserGroup.GroupDetails.GroupType != WorkspaceUserGroupType.Invitee)
+            if (this.workspaceUserGroup != null && IsFolderCreateAllowedAvailable)
             {
                 // Granting folder creation also grants create, the counterpart of SetCreate's
                 // rule, while revoking it leaves create as it was. Example: create None and value
                 // true give create Full and folder-create Full.
-                Permission = PermissionGenerator.Instance.GeneratePermission(((WorkspaceUserGroup)this.workspaceUserGroup).Workspace, Permission.ProtectionType, Permission.IsSeeAllowed, Permission.IsControlAllowed, value ? PermissionApplied.Full : Permission.IsCreateAllowed, value ? PermissionApplied.Full : PermissionApplied.None, Permission.IsFolderCFUpdateAllowed);
+                PermissionValues values = new PermissionValues(Permission);
+                values.FolderCreate = toPermissionApplied(value);
+                if (value)
+                {
+                    values.Create = PermissionApplied.Full;
+                }
+                rebuildPermission(values);
                 
                 MarkDirty();
             }
@@ -275,11 +308,13 @@
             WSBResponse retVal = new WSBResponse();
             retVal.MainResponse = Response.INVALID_PARAMS;
             // Invitee groups are skipped, matching IsFolderCFUpdateAllowedAvailable.
-            if (this.workspaceUserGroup != null && this.workspaceUserGroup.GroupDetails.GroupType != WorkspaceUserGroupType.Invitee)
+            if (this.workspaceUserGroup != null && IsFolderCFUpdateAllowedAvailable)
             {
                 // Only the folder CF update value changes. The other five values carry over from
                 // the current permission.
-                Permission = PermissionGenerator.Instance.GeneratePermission(((WorkspaceUserGroup)this.workspaceUserGroup).Workspace, Permission.ProtectionType, Permission.IsSeeAllowed, Permission.IsControlAllowed, Permission.IsCreateAllowed, Permission.IsFolderCreateAllowed, value ? PermissionApplied.Full : PermissionApplied.None);
+                PermissionValues values = new PermissionValues(Permission);
+                values.FolderCFUpdate = toPermissionApplied(value);
+                rebuildPermission(values);
                 MarkDirty();
             }
             retVal.MainResponse = Response.Success;
@@ -327,7 +362,9 @@
             // Unlike SetSee, SetControl and the create setters, this has no group-type or null
             // check. It needs workspaceUserGroup to be a non-null WorkspaceUserGroup, because its
             // Workspace is read, and Permission to be non-null.
-            Permission = PermissionGenerator.Instance.GeneratePermission(((WorkspaceUserGroup)this.workspaceUserGroup).Workspace, value, Permission.IsSeeAllowed, Permission.IsControlAllowed, Permission.IsCreateAllowed, Permission.IsFolderCreateAllowed, Permission.IsFolderCFUpdateAllowed);
+            PermissionValues values = new PermissionValues(Permission);
+            values.ProtectionType = value;
+            rebuildPermission(values);
             MarkDirty();
             retVal.MainResponse = Response.Success;
             return retVal;
@@ -392,7 +429,14 @@
             // becoming None. It applies no group-type rules and none of the cross-rules such as
             // control implying see, so the exact combination passed is what gets stored. A
             // WorkspaceUserGroup must be set.
-            Permission = PermissionGenerator.Instance.GeneratePermission(((WorkspaceUserGroup)this.WorkspaceUserGroup).Workspace, protectionType, isSeeAllowed == true ? PermissionApplied.Full : PermissionApplied.None, isControlAllowed == true ? PermissionApplied.Full : PermissionApplied.None, isCreateAllowed == true ? PermissionApplied.Full : PermissionApplied.None, isFolderCreateAllowed == true ? PermissionApplied.Full : PermissionApplied.None, isFolderCFUpdateAllowed == true ? PermissionApplied.Full : PermissionApplied.None);
+            PermissionValues values = new PermissionValues();
+            values.ProtectionType = protectionType;
+            values.See = toPermissionApplied(isSeeAllowed);
+            values.Control = toPermissionApplied(isControlAllowed);
+            values.Create = toPermissionApplied(isCreateAllowed);
+            values.FolderCreate = toPermissionApplied(isFolderCreateAllowed);
+            values.FolderCFUpdate = toPermissionApplied(isFolderCFUpdateAllowed);
+            rebuildPermission(values);
         }
 
         /// <summary>
@@ -431,50 +475,32 @@
         {
             get
             {
-                if (this.workspaceUserGroup != null)
-                {
-                    if (this.workspaceUserGroup.GroupDetails.GroupType == WorkspaceUserGroupType.Invitee || this.workspaceUserGroup.GroupDetails.GroupType == WorkspaceUserGroupType.Team)
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                // GroupType is UNKNOWN when no group is set, which leaves control available.
+                return GroupType != WorkspaceUserGroupType.Invitee && GroupType != WorkspaceUserGroupType.Team;
             }
         }
         public bool IsCreateAllowedAvailable
         {
             get
             {
-                // This flag and the two that follow are false only for Invitee groups, mirroring
-                // the guard in SetCreate, SetCreateFolder and SetUpdateFolderCF. A missing group
-                // counts as available.
-                if (this.workspaceUserGroup != null && this.workspaceUserGroup.GroupDetails.GroupType == WorkspaceUserGroupType.Invitee)
-                {
-                    return false;
-                }
-                return true;
+                // This flag and the two that follow are false only for Invitee groups. SetCreate,
+                // SetCreateFolder and SetUpdateFolderCF consult them before changing anything. A
+                // missing group counts as available, because GroupType is then UNKNOWN.
+                return GroupType != WorkspaceUserGroupType.Invitee;
             }
         }
         public bool IsFolderCreateAllowedAvailable
         {
             get
             {
-                if (this.workspaceUserGroup != null && this.workspaceUserGroup.GroupDetails.GroupType == WorkspaceUserGroupType.Invitee)
-                {
-                    return false;
-                }
-                return true;
+                return GroupType != WorkspaceUserGroupType.Invitee;
             }
         }
         public bool IsFolderCFUpdateAllowedAvailable
         {
             get
             {
-                if (this.workspaceUserGroup != null && this.workspaceUserGroup.GroupDetails.GroupType == WorkspaceUserGroupType.Invitee)
-                {
-                    return false;
-                }
-                return true;
+                return GroupType != WorkspaceUserGroupType.Invitee;
             }
         }
         /// <summary>
@@ -512,6 +538,55 @@
         }
         #endregion // Properties
         #region Private/Protected Methods
+
+        /// <summary>
+        /// The six values a permission is generated from, held by name so that a setter states
+        /// only what it changes. An empty instance grants nothing and has no protection.
+        /// </summary>
+        private class PermissionValues
+        {
+            public ProtectionType ProtectionType = ProtectionType.Do_Not_Protect;
+            public PermissionApplied See = PermissionApplied.None;
+            public PermissionApplied Control = PermissionApplied.None;
+            public PermissionApplied Create = PermissionApplied.None;
+            public PermissionApplied FolderCreate = PermissionApplied.None;
+            public PermissionApplied FolderCFUpdate = PermissionApplied.None;
+
+            public PermissionValues()
+            {
+            }
+
+            /// <summary>
+            /// Copies every value of an existing permission as it is, including values other than
+            /// Full and None.
+            /// </summary>
+            public PermissionValues(IPermission source)
+            {
+                ProtectionType = source.ProtectionType;
+                See = source.IsSeeAllowed;
+                Control = source.IsControlAllowed;
+                Create = source.IsCreateAllowed;
+                FolderCreate = source.IsFolderCreateAllowed;
+                FolderCFUpdate = source.IsFolderCFUpdateAllowed;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current permission with one generated from the given values. A
+        /// WorkspaceUserGroup must be set. Marking the object dirty is left to the caller.
+        /// </summary>
+        private void rebuildPermission(PermissionValues values)
+        {
+            Permission = PermissionGenerator.Instance.GeneratePermission(((WorkspaceUserGroup)this.workspaceUserGroup).Workspace, values.ProtectionType, values.See, values.Control, values.Create, values.FolderCreate, values.FolderCFUpdate);
+        }
+
+        /// <summary>
+        /// Maps true to Full and false to None.
+        /// </summary>
+        private static PermissionApplied toPermissionApplied(bool value)
+        {
+            return value ? PermissionApplied.Full : PermissionApplied.None;
+        }
 
         /// <summary>
         /// Same text as GetPermissionText. It can therefore differ from getDisplayName, which
